GetMultiplier returns the wrong sign for percentage discounts granted on the receipt total, because it decides from the wrong content fields. A reduction can come out as a surcharge. The multiplier should follow where such records keep their percentage and amount; item discounts must keep their results.

For every percentage discount, GetMultiplier takes the percentage from field 3 and the amount from field 4. GetItemPrice contradicts that: it reads the amount from field 4 only for item discounts, which carry an extra field near the front, and from field 3 for everything else it handles, including discounts on the sum. On a sum discount, GetMultiplier therefore treats the amount as the percentage and whatever comes next as the amount. That the percentage of a sum discount sits in field 2 is my inference: the whole layout shifts by one, and on item records the percentage stands directly in front of the amount.

Take a sum discount with -10 in field 2, 2.50 in field 3 and 0 in field 4. Today the check sees 2.50 and 0, the first is not below zero, and the result is 1, so the reduction counts as an addition. Reading fields 2 and 3 instead gives -10 and 2.50, and the result is -1. An item discount with -10 in field 3 and 25.00 in field 4 gives -1 both before and after, since its indexes stay 3 and 4.

I could branch on the discount kind inside GetMultiplier alone, but then the position of the amount would be written down twice, which is how the two methods came to disagree. I prefer a single private method that answers where the amount is, used by both, with the percentage taken from the field before it. GetItemPrice keeps its indexes: 4 for item discounts, 3 otherwise.

The sign rule itself stays: only a negative percentage with a positive amount gives -1. A sum discount whose amount is already negative, say -10 and -2.50, still yields 1, which avoids flipping the sign twice. Tests should pin sum discounts with a negative percentage and positive amount, with a negative amount and with a positive percentage, plus the item case above. Any code that compensates for the wrong sign on sum discounts would have to be checked.

@@ -236,11 +236,14 @@
             {
                 if (IsPercentualDiscount())
                 {
-                    // For example, a field 3 of -10 with a field 4 of 25.00 gives -1. A field 3 of
-                    // -10 with a field 4 of 0, or any non-negative field 3, falls through to 1.
-                    var discountValue = Content.GetContentAsDecimal(3);
-
-                    var sumValue = Content.GetContentAsDecimal(4);
+                    // The percentage sits directly in front of the amount. For example, -10 with an
+                    // amount of 25.00 gives -1. A percentage of -10 with an amount of 0, or any
+                    // non-negative percentage, falls through to 1.
+                    int amountIndex = GetPriceIndex();
+
+                    var discountValue = Content.GetContentAsDecimal(amountIndex - 1);
+
+                    var sumValue = Content.GetContentAsDecimal(amountIndex);
 
                     //Since Percentual Discounts _always_ imply a multiplier, we have to determine it here
                     if (discountValue < decimal.Zero && sumValue > decimal.Zero) return decimal.MinusOne;
@@ -267,6 +270,14 @@
             return false;
         }
 
+        private int GetPriceIndex()
+        {
+            // Item discounts have the UST at second position therefore its shifted to 4 (instead of the default 3)
+            if (IsItemDiscount()) return 4;
+
+            return 3;
+        }
+
         public decimal GetItemPrice()
         {
             decimal returnValue = decimal.Zero;
@@ -277,12 +288,7 @@
             // item discounts. Every other type returns 0.
             if (IsPluPosition() || IsChargeDiscount())
             {
-                int priceIndex = 3;
-
-                if (IsItemDiscount())
-                {
-                    priceIndex = 4; // Item discounts have the UST at second position therefore its shifted to 4 (instead of the default 3)
-                }
+                int priceIndex = GetPriceIndex();
 
                 if (Content == null)
                 {
